`LoadPreset(string presetName)` takes a preset name but opens that string as a file path. A call like `LoadPreset("Weekend")` looks for a file called "Weekend" relative to the working directory instead of the preset saved in the preset folder.

Loading by name should find the same file that `SavePreset` and `RemovePreset` use for that name. A null, empty or whitespace name should be rejected up front.

`LoadPreset` passes its `presetName` argument straight to `LoadFromFile` as the file name. `LoadFromFile` hands it to `XmlReader.Create`. The folder is never involved and the extension is never appended. The only reason this works today is that `LoadPresets` calls `LoadPreset(file.FullName)`, so the one internal caller passes a full path.

Anyone who takes the signature at its word gets the wrong result. `LoadPreset("Weekend")` tries to open "Weekend" relative to the process's current directory. That most likely fails with a file-not-found error, or reads an unrelated file that happens to have that name. `SavePreset` for the same preset writes `PresetFolder/Weekend.preset2` through `GetPresetFullPath`, so saving and loading by name do not agree on where the preset lives.

The fix has two parts.
- `LoadPreset` resolves the name the same way saving does: `PresetFolder` combined with the name plus `UserPresetExtension`.
- `LoadPresets`, which already has a full path from the directory scan, calls `LoadFromFile` directly instead of going through the name-based entry point.

I don't want loading to create the folder as a side effect, and `GetPresetFullPath` calls `EnsurePresetFolderExists`. So I split the pure path composition into a small helper. `GetPresetFullPath` keeps its folder-creating behaviour and delegates to that helper, so saving, removing and loading share one naming rule and cannot drift apart.

I considered making `LoadPreset` accept either a name or a path, by checking whether the argument is rooted or already ends in the extension. I rejected it. It keeps the ambiguity the parameter name already contradicts, and a preset literally named "x.preset2" would then be misread.

Validation matters now that the argument becomes part of a path. A null name would concatenate to just ".preset2" and silently try to load a file with no name. So a null name throws `ArgumentNullException`, and an empty or whitespace-only name throws `ArgumentException`. This mirrors the constructor's checks on `presetFolder`.

If the folder or file is missing, `XmlReader.Create` still throws, as it does now for a bad path. That is appropriate for an explicit single load.

Example: with `PresetFolder` set to "presets" and a saved preset "Weekend":
- Today, `LoadPreset("Weekend")` opens "Weekend" in the working directory and almost certainly throws.
- After the change, it reads "presets/Weekend.preset2" and returns a `PresetInfo` named "Weekend", because `LoadFromFile` derives the name from the file name.
- `LoadPresets()` behaves exactly as before, since it still feeds each enumerated full path to `LoadFromFile` inside the same try/catch. The existing round-trip test through `LoadPresets` is unaffected.

A test should save "Survival" and then load it back with `LoadPreset("Survival")`, checking the name and addons. It should also assert that `LoadPreset(null)` and `LoadPreset("  ")` throw, and that loading an unsaved name throws rather than returning something.

@@ -59,7 +59,7 @@
 
                     try
                     {
-                        result = LoadPreset(file.FullName);
+                        result = LoadFromFile(new PresetInfo(), file.FullName);
                     }
                     catch (XmlException ex)
                     {
@@ -108,7 +108,15 @@
 
         public PresetInfo LoadPreset(string presetName)
         {
-            return LoadFromFile(new PresetInfo(), presetName);
+            // Validate
+            if (presetName == null)
+                throw new ArgumentNullException("presetName");
+            if (string.IsNullOrWhiteSpace(presetName))
+                throw new ArgumentException("Preset name can't be empty or contain only whitespace characters.", "presetName");
+
+            // The name is resolved against PresetFolder the same way SavePreset names the file,
+            // so LoadPreset("Weekend") reads "Weekend.preset2".
+            return LoadFromFile(new PresetInfo(), GetPresetFilePath(presetName));
         }
 
         public PresetInfo LoadDefaultPreset()
@@ -142,7 +150,12 @@
         private string GetPresetFullPath(PresetInfo dto)
         {
             EnsurePresetFolderExists();
-            return Path.Combine(this.PresetFolder, dto.PresetName + UserPresetExtension);
+            return GetPresetFilePath(dto.PresetName);
+        }
+
+        private string GetPresetFilePath(string presetName)
+        {
+            return Path.Combine(this.PresetFolder, presetName + UserPresetExtension);
         }
 
         private string GetDefaultPresetFile()
